When sending the deck state to the plugin fails, the command lamps can stay wrong indefinitely. The failed state is treated as if it had arrived, so nothing more goes out until the editor's state changes or mirroring is started again. A single dropped send should heal by itself: the current state should reach the plugin once it is reachable, without the user touching anything. A plugin that stays away must not be hammered on every timer tick. Changed states should still go out promptly, and starting again should still send the state afresh.

PushAsync runs on a 100 ms timer and compares the visible editor's state with _sent. If they are equal it returns; otherwise it stores the state in _sent, sets _busy, awaits _send and swallows IOException and InvalidOperationException. The state is stored before the outcome is known and nothing corrects it afterwards. A send that throws therefore leaves the same record as one that succeeds, and the comment above the assignment says as much.

The consequence is easy to trace. Suppose the plugin has state A and the editor moves to B. The tick sets _sent to B, the send throws an IOException, and the catch drops it. On every later tick _sent == current holds, so the method returns at once. The plugin goes on showing A while the editor sits in B, until the user happens to change something or Start clears _sent. For a class whose purpose is to keep the lamps aligned, a momentary pipe failure should not have that lasting an effect.

The obvious repair is to move the assignment to _sent after the await, so that only delivered states are recorded. I don't want that, because of Start. Start sets _sent to null to force a fresh send, and it can be called while an older send is still in flight. Its own PushAsync call then returns on _busy, and it is the null in _sent that makes the next tick send. If the older send wrote _sent on completion, it would overwrite that null and the forced send would be lost. Recording early and undoing the record on failure keeps this behaviour intact.

Undoing the record means setting _sent to null, not putting the previous value back. An exception doesn't prove that the plugin never received the payload; the failure may come while waiting for the response. If B fails and the editor then returns to A, a restored A would compare equal and suppress the send, although the plugin may already hold B. With null, A goes out again. That also matches today's result for this sequence, where _sent is B and A differs from it.

Clearing _sent alone would repeat the send on every tick, so up to ten attempts a second for as long as the plugin is away. So a failure also remembers the state in _failed and a time in _retryAt before which that same state is held back. The wait begins at 200 ms and doubles with each consecutive failure of the state, giving 200, 400, 800, 1600 and 3200, and then 5000 where 6400 would exceed the limit. A short hiccup heals almost at once, and a long absence costs about one attempt every five seconds. I take the time from Environment.TickCount64, because it is unaffected by changes to the system clock.

The wait applies only when the current state equals _failed. A different state goes out on the next free tick, as it does now, and if it fails too, its own wait starts at 200 ms. For A then B above, the first failure now leaves _sent null, _failed as B and _retryAt 200 ms ahead. The tick about 100 ms later returns early, and the first tick at or past the deadline sends B again. If that succeeds, _failed becomes null, _sent stays B, and further ticks are quiet.

Start needs some care with the new fields. It should discard any pending wait, so it sets _failed to null along with _sent. That isn't enough when a send is in flight: the old send could fail after Start and put a wait in front of the fresh send. I therefore count starts in _run, and a send settles its outcome only if the count is still the one it began with. An outcome from before the restart then changes nothing except _busy, which must always be released. Stop needs no change, since stopping the timer also stops the retries, and the next Start wipes whatever a late failure left behind.

I settle the outcome in the finally block, using a flag that is set only after the await returns. The exception filter stays as it is, so exceptions of other types still propagate. They shouldn't leave the state marked as sent either, though, and the finally block covers them along with a throwing Payload call. Nothing changes for the owner: MainWindow constructs a DeckEditor and keeps it in a readonly field, and the public members keep their signatures.

One limit remains. The value returned by _send is ignored today and I leave that alone, so only a thrown exception counts as failure. If the plugin can refuse a state through its response, that is probably a separate question and still has to be checked against the response type. The file's opening comment also needs a sentence, because it describes sending only on a difference from the last state sent.

A test would need a running dispatcher and a send delegate that fails on demand. It should pin down that an unchanged state is sent again after one failure and then falls silent after success, that the second attempt does not come before the wait is over, and that a changed state skips the wait. Two more cases deserve coverage: returning to A after B fails must send A, and a send that fails after Start has been called again must not delay the fresh one.

@@ -2,7 +2,8 @@
  * Mirrors the visible editor's deck state to a plugin and runs the plugin's deck commands on that
  * editor. A 100 ms timer calls PushAsync, which reads DeckState from the view given by _showing
  * (None when there is no view) and sends its payload only when it differs from the last one sent,
- * while _busy skips ticks that come during a send. Attach hooks the window procedure for a
+ * while _busy skips ticks that come during a send. A state whose send fails goes out again after
+ * a wait that grows with each failure in a row. Attach hooks the window procedure for a
  * registered window message whose wParam carries a DeckEditorCommand.
  */
 using System;
@@ -18,6 +19,11 @@
 /// <summary>Keeps the plugin's command lamps aligned with the visible editor layer.</summary>
 internal sealed class DeckEditor
 {
+	// Milliseconds before a failed state is sent again. The wait doubles with each further failure
+	// of the same state, up to the longest.
+	private const long FirstRetryWait = 200;
+	private const long LongestRetryWait = 5000;
+
 	private readonly Func<EditorView?> _showing;
 	private readonly Func<string, Task<GarmezaResponse>> _send;
 	private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
@@ -25,6 +31,10 @@
 	private bool _hooked;
 	private bool _busy;
 	private DeckEditorState? _sent;
+	private DeckEditorState? _failed;
+	private long _retryWait;
+	private long _retryAt;
+	private int _run;
 
 	[DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
 	[SupportedOSPlatform("windows")]
@@ -56,12 +66,31 @@
 
 	public void Start()
 	{
+		// A send still in flight belongs to the earlier run; the new count keeps its outcome from
+		// delaying the fresh send.
+		_run++;
 		_sent = null;
+		_failed = null;
 		_timer.Start();
 		_ = PushAsync();
 	}
 
 	public void Stop() => _timer.Stop();
+
+	// After a failure the plugin may hold either the earlier state or this one, so _sent is
+	// forgotten rather than put back.
+	private void Settle(DeckEditorState state, bool delivered)
+	{
+		if (delivered)
+		{
+			_failed = null;
+			return;
+		}
+		_retryWait = _failed == state ? Math.Min(_retryWait * 2, LongestRetryWait) : FirstRetryWait;
+		_retryAt = Environment.TickCount64 + _retryWait;
+		_failed = state;
+		_sent = null;
+	}
 
 	private nint OnMessage(nint handle, uint message, nint wParam, nint lParam, ref bool handled)
 	{
@@ -78,12 +107,24 @@
 		if (_busy) return;
 		var current = _showing()?.DeckState ?? DeckEditorState.None;
 		if (_sent == current) return;
-		// Recording the state before sending means a failed send is not repeated until the state
-		// changes or Start clears _sent.
+		// Only the state that failed has to wait; a different one goes out at once.
+		if (_failed == current && Environment.TickCount64 < _retryAt) return;
+		// The state is recorded before sending so that a Start during the send can still clear
+		// _sent; Settle takes the record back when the send fails.
+		var run = _run;
+		var delivered = false;
 		_sent = current;
 		_busy = true;
-		try { await _send(current.Payload()); }
+		try
+		{
+			await _send(current.Payload());
+			delivered = true;
+		}
 		catch (Exception e) when (e is System.IO.IOException or InvalidOperationException) { }
-		finally { _busy = false; }
+		finally
+		{
+			_busy = false;
+			if (run == _run) Settle(current, delivered);
+		}
 	}
 }
